When a check, credit card charge, credit card credit or credit memo has no detail lines, the export falls back to a single header row and says nothing about it. Anyone looking at a row with no account, item or line amount cannot tell whether the transaction really had no lines or its line data never arrived. We want the application log to record each such fallback, naming the transaction and saying, for each kind of line, whether the collection was missing or merely empty. The exported rows must stay exactly as they are.

Each of the four mapping methods ends up at the same decision. For checks, charges and credits, the account, item and group line counts are summed into `totalCount`, and when that is zero the header is added as the only row. Credit memos reach the same point through `counter`: if no line produced a row, `entity` goes into the list. The fallback itself is right, because without it the transaction would drop out of the export. What is missing is any trace that it happened.

The cause of the confusion is that two different situations collapse into one number. The comment in the credit memo method says it directly: a null `SalesLines` and an empty group list both leave `counter` at 0. The three sums probably treat a missing collection the same way. An empty collection suggests the transaction truly has no lines, while a null one hints that the details were not loaded upstream. Once only the zero is left, the distinction is gone, and the exported row cannot bring it back.

So the place to log is inside those four branches, where the transaction object is still at hand. I want the transaction type, its `TxnID`, its `RefNumber`, and the state of every line collection. I leave out payee and customer names and amounts: the identifier and number are enough to find the record, and the log has no need for the rest.

A summary at the end of each method, giving transactions in and rows out, would be less work, but it would not say which transaction fell back or why. Logging every row would bury the interesting cases. One entry per header-only transaction sits between the two, and a normal transaction with lines adds nothing to the log. I choose Info rather than Warn because a transaction without lines is a case the mapping deliberately supports, so it is not in itself a fault.

The four calls share a small private helper, `LogHeaderOnlyRow`, so the wording is identical for every type, and `LineState` turns one collection into its name plus "null" or "empty". It can say "empty" without checking a count because it is only called once the total is known to be zero. The class is partial, and another part probably has a logger of its own, so I give this one the specific name `HeaderRowLog` to avoid a clash; that no other part already uses these three names still has to be checked by compiling.

Take a check with `TxnID` "1F-100", `RefNumber` "2045", a null `ExpenseAccountLines` and two empty lists. Today `totalCount` is 0, the header is added, and nothing is recorded. With the change the same header is added, and the log also reads "Check 1F-100 (number 2045) has no lines and is exported as a single header row: ExpenseAccountLines null, ExpenseItemLines empty, ExpenseItemGroupLines empty". If the same check has one item line, `totalCount` is 1, the branch is skipped and no entry is written.

A credit memo differs only in its collections: with a null `SalesLines` and an empty `SalesItemGroupLines`, the entry ends in "SalesLines null, SalesItemGroupLines empty". A transaction without a reference number is also plausible, so a null `RefNumber` is printed as "none" instead of leaving a gap in the message. The values go in as format arguments, so braces inside a number cannot disturb the format string.

The factory code calls these methods with the entity list and settings and takes the returned list, and none of that changes. A test should attach an in-memory appender and pass a transaction of each type with one null and otherwise empty collections, expecting exactly one Info entry with the right states and one returned row. A second case with a single line should expect no entry, and a null `RefNumber` should show up as "none".

@@ -24,6 +24,33 @@
     /// </summary>
     public partial class TxnMapper
     {
+        #region Header-only row diagnostics
+        // Records the transactions that are exported without any detail line.
+        private static readonly ILog HeaderRowLog = LogManager.GetLogger(typeof(TxnMapper));
+
+        /// <summary>
+        /// Log that a transaction has no detail lines and is exported as its header alone.
+        /// </summary>
+        /// <param name="txnType">Transaction type name</param>
+        /// <param name="txnId">Transaction id</param>
+        /// <param name="refNumber">Transaction number, may be null</param>
+        /// <param name="lineStates">State of each line collection, see <see cref="LineState"/></param>
+        private static void LogHeaderOnlyRow(string txnType, object txnId, object refNumber, params string[] lineStates)
+        {
+            HeaderRowLog.InfoFormat("{0} {1} (number {2}) has no lines and is exported as a single header row: {3}",
+                txnType, txnId, refNumber ?? "none", string.Join(", ", lineStates));
+        }
+
+        /// <summary>
+        /// Tell a missing line collection from an empty one. Only meant for transactions already
+        /// known to have no lines, so a collection that is present is always empty.
+        /// </summary>
+        private static string LineState(string name, object lines)
+        {
+            return name + (lines == null ? " null" : " empty");
+        }
+        #endregion
+
         #region Method : GetChecks(List<Check> list, ExportSettings settings)
         /// <summary>
         /// Generate data from <paramref name="list"/> with Export <paramref name="settings"/>.
@@ -119,6 +146,10 @@
                 // drop out of the export.
                 if (totalCount == 0)
                 {
+                    LogHeaderOnlyRow(nameof(Check), check.TxnID, check.RefNumber,
+                        LineState(nameof(check.ExpenseAccountLines), check.ExpenseAccountLines),
+                        LineState(nameof(check.ExpenseItemLines), check.ExpenseItemLines),
+                        LineState(nameof(check.ExpenseItemGroupLines), check.ExpenseItemGroupLines));
                     entities.Add(header);
                 }
 
@@ -288,6 +319,10 @@
                 // A charge with no lines still exports as a single header row.
                 if (totalCount == 0)
                 {
+                    LogHeaderOnlyRow(nameof(CreditCardCharge), charge.TxnID, charge.RefNumber,
+                        LineState(nameof(charge.ExpenseAccountLines), charge.ExpenseAccountLines),
+                        LineState(nameof(charge.ExpenseItemLines), charge.ExpenseItemLines),
+                        LineState(nameof(charge.ExpenseItemGroupLines), charge.ExpenseItemGroupLines));
                     entities.Add(header);
                 }
 
@@ -441,6 +476,10 @@
                 // A credit with no lines at all is still exported as its header alone.
                 if (totalCount == 0)
                 {
+                    LogHeaderOnlyRow(nameof(CreditCardCredit), credit.TxnID, credit.RefNumber,
+                        LineState(nameof(credit.ExpenseAccountLines), credit.ExpenseAccountLines),
+                        LineState(nameof(credit.ExpenseItemLines), credit.ExpenseItemLines),
+                        LineState(nameof(credit.ExpenseItemGroupLines), credit.ExpenseItemGroupLines));
                     entities.Add(header);
                 }
 
@@ -695,6 +734,9 @@
                 // header itself is exported as one row.
                 if (counter == 0)
                 {
+                    LogHeaderOnlyRow(nameof(CreditMemo), creditMemo.TxnID, creditMemo.RefNumber,
+                        LineState(nameof(creditMemo.SalesLines), creditMemo.SalesLines),
+                        LineState(nameof(creditMemo.SalesItemGroupLines), creditMemo.SalesItemGroupLines));
                     entities.Add(entity);
                 }
             }
